In corner mode, AdaylariBul offers the start of every edge as a place to begin a cut, however little the contour bends there. A side drawn as two straight edges with a one-degree kink yields a "corner" in the middle of what is really a flat side, and a start mark there is unwelcome.

Let callers give a smallest turn, in degrees, below which the join of two touching straight edges is not offered. Joins that involve an arc, and loose ends, stay candidates. Refuse angles outside 0 up to but not including 180. Callers that give no angle must get today's results.

In corner mode the code checks that at least one edge is straight and then takes Bas of every edge that survived merging. Nothing there asks whether the contour actually turns at that point. The only protection against false corners is the merging step before it, which joins two straight edges when they touch, point the same way and have a cross product no larger than 1e-6 of the product of their lengths. That catches a side split into truly collinear pieces, and nothing looser.

A concrete contour shows the gap. Take straight edges from (0,0) to (50,0), on to (100,1), up to (100,100), across to (0,100) and back to (0,0). At (50,0) the directions are (50,0) and (50,1), so the cross product is 50, while the merge limit is 1e-6 times 50 times about 50.01, or roughly 0.0025. The two edges stay separate, and corner mode returns five points including (50,0), although the turn there is only about 1.15 degrees. The other four points turn by between 88 and 90 degrees and are what an operator would call corners.

The first remedy the code suggests is to loosen that 1e-6. I decide against it. Merging replaces two edges with one running from a.Bas to b.Son, so a looser limit changes the geometry that the edge-middle mode works from as well, and it does so for every caller. On a polyline that bends slowly, repeated merging could also swallow a real curve one small step at a time. The question of whether a join is a corner belongs to corner mode alone, so I leave the merge rule as it is and filter afterwards.

I add the smallest turn as a trailing optional parameter, enAzKoseAcisi, in degrees, with a default of 0. The session code in the AlphaCam project calls AdaylariBul with just edges and a preference, and those calls keep compiling. With 0 the filter accepts each edge before measuring anything, so the result is the same list in the same order. I prefer this to a fixed built-in threshold because the right value depends on the drawing, and a fixed one would silently take candidates away from plates that are already prepared.

The turn at an edge's start needs the edge before it, so each edge is paired with its predecessor and the first edge is paired with the last. On a closed contour that is exactly the join at the first point. The angle comes from Atan2 of the cross and dot products of the two directions, taken as an absolute value, so left and right turns count alike and a full reversal reads as 180. I allow a slack of 1e-6 degrees, so that a square corner with a threshold of 90 is not lost to rounding.

Not every join can be measured. An edge here offers its two ends, its length and whether it is straight, and for an arc the line between its ends is not its direction at the join. Guessing from that chord could discard a sharp corner, so any join with a non-straight edge on either side stays a candidate. The same goes for edges that do not touch: at the start of an open contour the last edge ends somewhere else, and the angle between the two means nothing. Keeping the point is the safe answer in both cases.

Whether two edges touch is now asked in two places, in the merge condition and in the new filter. I move that comparison, 1e-6 on the squared distance, into one small helper used by both. If the two tolerances ever drifted apart, a pair could count as joined for merging and loose for the corner test, which would be hard to explain. The merge condition keeps the same comparison with the same bound, so its outcome does not move.

With a threshold of 5 the example contour returns (0,0), (100,1), (100,100) and (0,100), and (50,0) is gone. A regular polygon of 72 straight sides is the other telling case: each join turns 5 degrees, so a threshold of 10 leaves no candidate at all. I accept that, since corner mode already gives an empty list when no edge is straight, and a drawn-out circle has no corner either. A caller that sets an angle has to be ready for an empty result.

Bad angles deserve a clear refusal. A negative value has no meaning, 180 or more would leave at most reversals, and NaN would make every comparison false and quietly drop every measurable corner. I write the check as a negated range so that NaN fails it too, and throw ArgumentOutOfRangeException. It runs before anything else, so a wrong angle is refused in every mode, even though only corner mode uses the value.

Tests should pin the kinked contour with no angle and with 5, giving five and four points in contour order, and a square at exactly 90 keeping all its corners. A straight edge meeting an arc and the first point of an open contour should survive a high threshold. Edge-middle results should be identical with and without an angle, and -1, 180 and NaN should throw. One thing still has to be checked before any caller adopts an angle: stored candidates are probably compared with freshly computed ones somewhere, and both sides would then need the same value.

@@ -1,7 +1,8 @@
 /*
  * Orders a plate's parts and paths and works out where each path starts and where its exit point
  * then lies. Sirala layers the optimised and manual orders over the automatic one, and YolSirasi
- * flattens one cut group into paths. AdaylariBul turns edges into start candidates. Onizleme
+ * flattens one cut group into paths. AdaylariBul turns edges into start candidates and leaves
+ * out shallow corners when the caller sets a smallest turn. Onizleme
  * chains each group's starts, using HareketNoktasi and TegetYon to move a path's exit along with
  * its start. Onizleme and IlkBaslangiciBul both run IlkBaslangiciDogrula before choosing any
  * start.
@@ -102,8 +103,23 @@
     private static int YolSiraAnahtari(KesimYoluKaydi yol) =>
         yol.SablonSira < 0 ? yol.IlkSira : yol.SablonSira;
 
-    public static List<KesimNoktasi> AdaylariBul(IEnumerable<KesimKenari> elemanlar, string tercih)
-    {
+    /// <summary>
+    /// In corner mode enAzKoseAcisi is the smallest turn, in degrees, that two touching straight
+    /// edges must make for their join to be a candidate. The default 0 keeps every join, and the
+    /// other modes do not use the value.
+    /// </summary>
+    public static List<KesimNoktasi> AdaylariBul(
+        IEnumerable<KesimKenari> elemanlar,
+        string tercih,
+        double enAzKoseAcisi = 0
+    )
+    {
+        // Written as a negated range so that NaN is refused as well.
+        if (!(enAzKoseAcisi >= 0 && enAzKoseAcisi < 180))
+        {
+            throw new ArgumentOutOfRangeException(nameof(enAzKoseAcisi));
+        }
+
         // Edges of length 1e-5 or less are dropped and the rest are copied, so merging never
         // changes the caller's edges.
         var kenarlar = elemanlar
@@ -135,7 +151,7 @@
                 // way.
                 if (a.Dogru
                     && b.Dogru
-                    && a.Son.UzaklikKaresi(b.Bas) <= 1e-6
+                    && UcUcaDegiyor(a, b)
                     && Math.Abs(adx * bdy - ady * bdx)
                         <= 1e-6 * a.Uzunluk * b.Uzunluk
                     && adx * bdx + ady * bdy > 0)
@@ -171,9 +187,14 @@
         if (tercih == DxfDiliYerel.Kose)
         {
             // Corner mode takes the start of every remaining edge, arcs included, but only if at
-            // least one edge is straight.
+            // least one edge is straight. With a smallest turn set, each edge is also measured
+            // against the one before it, and the first edge against the last.
             sonuc = kenarlar.Any(k => k.Dogru)
-                ? kenarlar.Select(k => k.Bas).ToList()
+                ? kenarlar
+                    .Where((k, i) => enAzKoseAcisi <= 0
+                        || KoseYeterli(kenarlar[(i + kenarlar.Count - 1) % kenarlar.Count], k, enAzKoseAcisi))
+                    .Select(k => k.Bas)
+                    .ToList()
                 : [];
         }
         else if (tercih == DxfDiliYerel.KenarOrtasi)
@@ -203,6 +224,31 @@
         }
 
         return tekil;
+    }
+
+    /// <summary>
+    /// True when sonraki starts within 1e-3 (squared 1e-6) of where onceki ends.
+    /// </summary>
+    private static bool UcUcaDegiyor(KesimKenari onceki, KesimKenari sonraki) =>
+        onceki.Son.UzaklikKaresi(sonraki.Bas) <= 1e-6;
+
+    private static bool KoseYeterli(KesimKenari onceki, KesimKenari sonraki, double enAzAci)
+    {
+        // The turn is only known between two straight edges that touch. A join with an arc, or the
+        // loose end of an open contour, always stays a candidate.
+        if (!onceki.Dogru || !sonraki.Dogru || !UcUcaDegiyor(onceki, sonraki))
+        {
+            return true;
+        }
+
+        var odx = onceki.Son.X - onceki.Bas.X;
+        var ody = onceki.Son.Y - onceki.Bas.Y;
+        var sdx = sonraki.Son.X - sonraki.Bas.X;
+        var sdy = sonraki.Son.Y - sonraki.Bas.Y;
+        // 0 means straight on and 180 a full reversal, and left and right turns count alike. The
+        // 1e-6 slack keeps a corner that lies exactly on the limit.
+        var donus = Math.Abs(Math.Atan2(odx * sdy - ody * sdx, odx * sdx + ody * sdy)) * 180 / Math.PI;
+        return donus >= enAzAci - 1e-6;
     }
 
     /// <summary>
